Opening the friend search dialog for a found friend whose item list is empty or missing throws partway through, so the dialog never gets filled in. A weapon id without item data is swallowed silently, which makes bad friend data hard to trace. The dialog should still open with the existing "no skill" look in both cases, and the log should say what was wrong and for which friend.

The dialog takes the friend's weapon from `friendData.GetItemID()[0]` with no check that there is a first element. The comment above it already promises a fallback: with no item data or no skill, the skill name shows a dash and the character image is hidden. That promise only holds once an id has been read. If the list is null or empty, the indexer throws first, and nothing after it runs, starting with the `LblName` text. The player is then probably left with a dialog holding stale or blank contents.

The second weakness is quieter. When `CGameData.GetFixedItemData` returns null, the conditional on the next line turns that into a null `skillData` and the fallback applies. That is right for the player, but nobody reading the log can tell a friend whose weapon simply has no skill from one whose item id is unknown to this client. I want to keep the appearance and record the reason.

I considered rejecting such a friend outright, but the friend scene passes in the friend it has just found, and a missing weapon is no reason to refuse the request dialog. I also considered an assert, as the neighbouring skill lookup probably uses for broken master data. This data describes another player, though, and the situation is recoverable, so a warning fits better. Putting the lookup in its own small method keeps the dialog code to one line and lets both failures return null, which the existing `wepItemData != null` test already handles. A weapon that has item data but no skill stays silent, since that may be perfectly ordinary.

Take a friend named "abc" with an empty item list. Today the `[0]` throws an out-of-range exception. Afterwards the warning reads "Friend has no item id. userName = abc", `wepItemData` and `skillData` are both null, and execution carries on to the labels. With a list starting with 5012 and no item data for it, today's result is null with no trace. Afterwards it is still null, but the warning carries weaponItemID = 5012 and the name. A friend whose first id resolves gets the same item data as now, with no message.

Reading the count relies on `GetItemID` returning an int array or a list of ints, which the present indexing into an `int` suggests; I still have to check its declaration. `SetupFriendData` receives the same friend just before this, so it is also worth checking that it tolerates an empty list, because this change cannot help if it throws first. A test should pin down four cases: null list, empty list, unknown first id and valid first id. The first three should open the dialog with the dash, hide the image and log one warning each from this lookup, and the last should log none.

@@ -92,11 +92,9 @@
 		Transform tf = uiPartsList[(int)PARTS.APP_DIALOG].transform;
 		CGameData.GetFriendCharacterData().SetupFriendData(friendData);
 
-		// The first item id is used as the weapon; when it has no item data or no skill, the skill
-		// name shows a dash and the character image is hidden.
-		int wepItemId = friendData.GetItemID()[0];
-
-		CFixedItemData wepItemData = CGameData.GetFixedItemData(wepItemId);
+		// The first item id is used as the weapon; when there is no item id, or it has no item data
+		// or no skill, the skill name shows a dash and the character image is hidden.
+		CFixedItemData wepItemData = GetFriendWeaponItemData(friendData);
 		CFixedSkillData skillData = wepItemData != null ? CGameData.GetFixedSkillData(wepItemData.skill) : null;
 
 		tf.FindChild("LblName").GetComponent<UILabel>().text = friendData.GetUserName();
@@ -176,6 +174,27 @@
 		return skillData;
 	}
 
+	/// <summary>
+	/// Item data of the friend's weapon, which is the first item id. A missing item id or missing
+	/// item data is logged with the friend's name and gives null; the dialog can still be shown.
+	/// </summary>
+	private CFixedItemData GetFriendWeaponItemData(CFriendData friendData) {
+		IList<int> itemIDs = friendData.GetItemID();
+		if(itemIDs == null || itemIDs.Count == 0) {
+			Debug.LogWarning("Friend has no item id. userName = " + friendData.GetUserName());
+			return null;
+		}
+
+		int weaponItemID = itemIDs[0];
+		CFixedItemData item = CGameData.GetFixedItemData(weaponItemID);
+		if(item == null) {
+			Debug.LogWarning("No item data for the friend's weapon. weaponItemID = " + weaponItemID
+				+ ", userName = " + friendData.GetUserName());
+		}
+
+		return item;
+	}
+
 	public void CloseAppDialog() {
 		uiPartsList[(int)PARTS.APP_DIALOG].SetActive(false);
 		CUIScreenMask.SetActive(false);
